A binding entered under the wrong device ID or BACnet type cannot be corrected in place. Modifying it only reaches address and port, so the only way out is to delete it and add it again. That bumps the database revision twice, and if the new values clash with another binding, the old one is already gone. We want a single operation that gives an existing binding a new type or device ID along with its address and port, counts as one revision, and leaves the binding untouched when refused. Add, Mod and Del must behave as before.

The need comes from what identifies a binding. Mod looks for a unit whose BacType and DevID equal the arguments, and its comment says only address and port change. The two key values therefore select a unit and can never be altered by that call. Nothing else in the editing set named by the header comment, Add, Mod and Del, takes an old key and a new one, so a mistyped device ID has no direct remedy.

Take a list holding type 1, device 5, at address X and port 47808, where the device should have been 12. Calling Mod with type 1 and device 12 matches no unit, so it does nothing and raises nothing. Calling Add with type 1, device 12, X and 47808 throws, because the existing unit has the same type, address and port. The wrong entry itself blocks its own replacement.

That leaves Del followed by Add. Both call Database_Revision_Inc when they succeed, so one correction is counted as two revisions. Whoever watches that counter probably only cares that it moved, but between the two calls there is also a state in which the device has no binding at all, and that state has a revision number of its own.

The failure case is worse. Suppose type 1, device 12 already exists at address Y. Del removes device 5, then Add for type 1, device 12 throws the "occupied" message because type and device ID match. The list now holds only device 12 at Y, and the binding at X is lost although the user was told that the operation was refused. A caller can guard against this only by keeping the old values and adding them back, which costs yet another revision.

I want one method, Rebind, that takes the old type and device ID, then the same four values that Add and Mod take. It finds the unit, checks the new values, sets all four fields, bumps the revision once and restores the order. In the first example, device 5 becomes device 12 with a single increment. In the second, the same exception text comes out, but both units are still in the list, since the check runs before any field is assigned.

I considered widening Mod instead. The address binding screen calls Mod with four arguments, and those four have a settled meaning: the first two are the key. An overload of Mod with six arguments, four of them adjacent integers or nearly so, would be easy to misread at the call site. A separate name makes it plain that the key moves, and existing calls compile and act exactly as they do now.

The next question is which clash rule applies. A move to a new key amounts to removing and adding, so I use the rule in Add: same type with the same device ID, or same type with the same address and port. That way Rebind accepts what Del followed by Add would accept and refuses what it would refuse. Inventing a third rule would leave users guessing why one route works and the other does not.

The one difference is that the unit being moved must not count against itself. Without that exception, changing device 5 to 12 while keeping X and 47808 would hit the address half of the condition on its own entry. I therefore move the loop out of Add into CheckClash with an extra argument for the unit to leave out. Add passes null there, and since no element of the list should be null, its comparison covers every unit as before.

When old and new key are equal there is nothing to move, only an address or port to change, and that is what Mod is for. Rebind hands such a call over to Mod rather than applying the rule from Add. Otherwise two methods could give different answers to the same address change. Rebind's comment says that Mod works under its own clash rule, so the distinction is not hidden from whoever reads it next.

Ordering needs attention as well. Add sorts by DevID after inserting, and RowLoad does the same for each loaded row. Mod needs no sort because DevID stays put, but Rebind changes precisely the sort key. With devices 5 and 9, moving 5 to 12 has to leave 9 before 12. A third copy of the comparison delegate would be poor, so I pull it into SortByDevID and let Add, RowLoad and Rebind share it. The comparison itself does not change.

The quiet cases follow the conventions already present. A null or empty address returns at once without a revision, as it does in Mod. An old key that matches nothing also returns silently, which is how both Mod and Del treat an unknown unit according to their comments. I would rather have callers see consistent behaviour here than introduce an exception that only this method raises.

Duplicate keys deserve a thought, because RowLoad adds each row without a clash check, so loaded data could contain two units with the same type and device ID. Rebind moves the first match, which is also the one Del removes. The remaining twin is compared like any other unit: it shares the old key, not the new one, so it blocks the move only if it has the target type and the same address and port.

A test should pin the first example: after moving device 5 to 12 the table has one row for type 1, device 12, X, 47808, and the revision has gone up once. A second should move onto an occupied device ID, expect the ApplicationException, and confirm that both rows and the revision are unchanged. Further cases are worth having for a changed type, for an unknown old key, for an empty address, and for the 9 before 12 order.

Add also needs a regression check, since its loop now lives elsewhere: a second type 1 entry for device 5 must still be refused, and so must a type 1 entry on an occupied address and port, while type 2 on that address and port is still allowed. The screen that edits bindings can go on using the existing calls. Offering the correction there is a separate step, and nothing in the stored table has to change for it.

@@ -2,9 +2,9 @@
  * Keeps a single in-memory list of BACnet address bindings, each holding a type, device ID,
  * address and port, kept sorted by device ID. DataLoad rebuilds the list from the
  * "BACnetAddressBind" table of a DataSet, and GetDataTable writes it back under the same table and
- * column names, so the two round-trip. Add, Mod and Del edit the list, enforce uniqueness rules
- * and bump the revision counter held by BacSerMgr. Reset empties the list without touching that
- * counter.
+ * column names, so the two round-trip. Add, Mod, Rebind and Del edit the list, enforce uniqueness
+ * rules and bump the revision counter held by BacSerMgr. Rebind is the one that can change the type
+ * or device ID of an existing binding. Reset empties the list without touching that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,7 @@
             if (string.IsNullOrEmpty(strAddr))
                 return;
 
-            foreach (BAddrUnit unit in lstAddr)
-            {
-                // A clash is a matching type with either the same device ID or the same address
-                // and port; for example, type 1 with device 5 rejects a second type 1 entry for
-                // device 5 on any address.
-                if ((unit.BacType == BacType && unit.DevID == Devid) || (unit.BacType == BacType && unit.Addr == strAddr && unit.Port == Port))
-                    throw new ApplicationException(LanguageHelper.Globalization("Device ID/Address has been occupied, Please retry!!!"));
-            }
+            CheckClash(BacType, Devid, strAddr, Port, null);
             BAddrUnit newUnit = new BAddrUnit();
             newUnit.BacType = BacType;
             newUnit.DevID = Devid;
@@ -111,10 +104,7 @@
             lstAddr.Add(newUnit);
             BacSerMgr.GetInstance().Database_Revision_Inc();
             // Re-sorting by DevID keeps the list ordered; devices 5, 2 and 9 become 2, 5, 9.
-            lstAddr.Sort(delegate(BAddrUnit l1, BAddrUnit l2)
-            {
-                return l1.DevID.CompareTo(l2.DevID);
-            });
+            SortByDevID();
         }
 
         public void Mod(int BacType, int Devid, string strAddr, int Port)
@@ -122,7 +112,8 @@
             if (string.IsNullOrEmpty(strAddr))
                 return;
 
-            // Only address and port change, and each matching unit bumps the revision. If no unit
+            // Only address and port change, and each matching unit bumps the revision; the type and
+            // device ID merely select the unit, and Rebind is there to change them. If no unit
             // matches, nothing happens and no exception is thrown.
             foreach (BAddrUnit unit in lstAddr)
             {
@@ -145,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves one binding to another type or device ID and sets its address and port in the
+        /// same step, with one revision bump. The new values are accepted or refused by the rule
+        /// Add uses, with the moved unit itself left out of the comparison.
+        /// </summary>
+        public void Rebind(int OldBacType, int OldDevid, int BacType, int Devid, string strAddr, int Port)
+        {
+            if (string.IsNullOrEmpty(strAddr))
+                return;
+
+            // With type and device ID unchanged only address and port can differ, so Mod does the
+            // work under its own clash rule.
+            if (OldBacType == BacType && OldDevid == Devid)
+            {
+                Mod(BacType, Devid, strAddr, Port);
+                return;
+            }
+
+            // The first matching unit is moved, the same one Del would remove. If none matches,
+            // nothing happens and no exception is thrown.
+            BAddrUnit unit = lstAddr.Find(delegate(BAddrUnit u)
+            {
+                return u.BacType == OldBacType && u.DevID == OldDevid;
+            });
+            if (unit == null)
+                return;
+
+            // Checked before any field is set, so a refused move leaves the unit as it was.
+            CheckClash(BacType, Devid, strAddr, Port, unit);
+            unit.BacType = BacType;
+            unit.DevID = Devid;
+            unit.Addr = strAddr;
+            unit.Port = Port;
+            BacSerMgr.GetInstance().Database_Revision_Inc();
+            SortByDevID();
+        }
+
         public void Del(int BacType, int Devid)
         {
             // Only the first matching unit is removed, with one revision bump; if none matches,
@@ -177,11 +205,37 @@
             unit.Addr = dr["BacnetAddress"].ToString();
             unit.Port = Convert.ToInt32(dr["BacnetPort"].ToString());
             lstAddr.Add(unit);
+            SortByDevID();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the given values clash with a unit in the list. unitSkip is left out of the
+        /// comparison; null compares against every unit.
+        /// </summary>
+        private void CheckClash(int BacType, int Devid, string strAddr, int Port, BAddrUnit unitSkip)
+        {
+            foreach (BAddrUnit unit in lstAddr)
+            {
+                if (unit == unitSkip)
+                    continue;
+                // A clash is a matching type with either the same device ID or the same address
+                // and port; for example, type 1 with device 5 rejects a second type 1 entry for
+                // device 5 on any address.
+                if ((unit.BacType == BacType && unit.DevID == Devid) || (unit.BacType == BacType && unit.Addr == strAddr && unit.Port == Port))
+                    throw new ApplicationException(LanguageHelper.Globalization("Device ID/Address has been occupied, Please retry!!!"));
+            }
+        }
+
+        /// <summary>
+        /// Needed after every change that adds a unit or alters a DevID.
+        /// </summary>
+        private void SortByDevID()
+        {
             lstAddr.Sort(delegate(BAddrUnit l1, BAddrUnit l2)
             {
                 return l1.DevID.CompareTo(l2.DevID);
             });
-            return true;
         }
 
         #endregion
